The sound object gives players no way to switch game sound off or turn it down. Every clip always plays at whatever volume the AudioSource has in the inspector. Two public calls, stop and play_success, exist but do nothing. A settings screen needs three things. It needs a mute switch and a volume level that take effect on the sound object that survives scene loads, and both should be remembered across sessions. It needs stop to actually cut off sounds that are playing. It needs play_success to play a success clip once a designer assigns one.

Right now the component holds a set of AudioClip fields. Each play method calls PlayOneShot with one clip on the AudioSource attached to the same object. The volume the player hears is whatever the AudioSource was given in the inspector, and nothing in the class can change it. play_success has an empty body, and so does stop. The doc comment above play_success says so directly. Any button or script that calls either one gets no effect. Start keeps the first instance alive with DontDestroyOnLoad and records it in the static obj. Any later copy, made when the menu scene loads again, destroys itself.

There is clearly a gap. A knife game plays short hit sounds constantly, and players expect a sound toggle. The natural home for that toggle is this class, because every other script already routes its sound through it. Other scripts reach it with GameObject.Find("gamesound").GetComponent<gamesound>() and then call play_knife_hit or pt8, for example. So whatever I add has to leave those calls working exactly as they do now. They should still just play, and be silent only when the player has asked for silence.

The first design question is where mute and volume take effect. One option is to route every play method through a helper that skips the call when muted and passes a volume scale to PlayOneShot. That would mean rewriting all twenty play methods. There is a simpler path in Unity itself: AudioSource.mute silences one-shots too, and AudioSource.volume scales them. So I set those two properties on the source. None of the play methods need to change, and the existing comment about PlayOneShot letting sounds overlap stays true.

The second question is which AudioSource gets the settings. The object that matters over time is the one in obj, the survivor of DontDestroyOnLoad. A settings screen in a freshly loaded scene calls in through GameObject.Find. That call can probably return the new copy during the frame before its Destroy takes effect. If the setters only touched the component's own source, the setting could land on a copy that vanishes at the end of the frame. So I add a small private main_source that returns the AudioSource on obj when obj is set and the component's own source otherwise. Both applying the settings and stop go through it.

The mute flag and the volume themselves become private static fields. That way every instance, the doomed copy included, reports and changes the same values. is_muted and get_volume expose them for a UI that needs to show the current state. set_muted, toggle_mute and set_volume are the public entry points. They take a bool and a float, so a UI Toggle or Slider can be wired to them directly in the inspector. The names follow the snake_case style of the existing methods.

Persistence uses PlayerPrefs, which is part of UnityEngine and needs no new using line. The keys are two new string constants, gamesound_muted and gamesound_volume. No existing stored data uses them, so nothing already saved is reinterpreted. Mute is stored as an int of 0 or 1, and the volume as a float. Each setter saves right away. A player who mutes and then quits from the OS without a clean shutdown still finds the game muted next time.

Loading happens in Start, after the obj != null early return and after DontDestroyOnLoad, so only the surviving instance reads the prefs. One point needs care here. If no volume has ever been saved, the loaded default must be the AudioSource's current inspector volume, not a hard 1. Otherwise the first launch with this code would override whatever level the designer tuned. So the default passed to GetFloat is source.volume. The result is clamped with Mathf.Clamp01 in case a stored value is out of range.

That same concern covers the time before any Start has run. The static volume starts at -1, which means not known yet. While it is below zero, apply_settings leaves source.volume alone and get_volume reports the live value on the source. So a set_muted call that comes before the first Start changes the mute state without quietly resetting the volume to some made-up number. Once set_volume runs or Start loads the prefs, the value is in 0..1 and gets applied.

There is also the copy that is about to be destroyed. Its own play methods still play on its own AudioSource, and that source has the inspector's mute value. Any play call that reaches it in the short window before it is destroyed would ignore the player's mute. To close that, the obj != null branch in Start copies the static muted flag onto its own source before calling Destroy. The cost is one line, and the window is probably rare, but the alternative is a stray hit sound in a game the player muted.

stop now calls Stop on main_source. AudioSource.Stop also ends one-shots still playing on that source, which is what a caller would reasonably expect from a method named stop. It does not touch the mute or volume settings.

play_success gets a new optional clip field, game_success, placed next to the other clips. Existing scenes will not have it assigned, and PlayOneShot with a null clip logs an error. So play_success returns early when the field is empty. For any caller that uses it today, it stays silent until a designer drops in a clip, with no console noise. The doc comment that said play_success and stop have empty bodies would become false, so it is rewritten to describe the new behaviour. The file header also gains a sentence saying that the mute and volume choice is stored and applied to the surviving instance.

Here are two examples. First launch: empty prefs and an inspector volume of 0.8. Today the player hears everything at 0.8 with no way to change it. With the new code, Start reads muted as GetInt(...,0)==1, which is false. It reads volume as Clamp01(GetFloat(...,0.8)), which is 0.8. It applies both, so nothing audible changes. Second example: a settings slider calls set_volume(1.5) and a toggle calls set_muted(true). The volume is clamped to 1 and stored, mute is stored as 1, and the surviving source goes silent immediately. On the next launch Start reads 1 for mute and 1.0 for volume. A play_knife_hit or pt8 call still runs PlayOneShot as before but is inaudible, until set_muted(false) or toggle_mute restores sound at full volume.

A test should pin down several things. set_volume clamps values below 0 and above 1. set_muted and set_volume write the expected PlayerPrefs values, and a fresh Start reads them back onto the AudioSource. With no saved volume, Start keeps the inspector volume. A copy that is destroyed in Start still has mute copied to its source. stop leaves the source not playing. play_success with game_success unset logs nothing and plays nothing. The existing play methods and pt1 to pt10 need no test changes, because their bodies are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's sound clips and plays each one as a one-shot on the AudioSource attached to the
  * same object, which other scripts locate by the object name gamesound. The static obj keeps one
- * instance alive across scene loads.
+ * instance alive across scene loads. The player's mute and volume choice is stored in PlayerPrefs
+ * and applied to the AudioSource of that surviving instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public AudioClip button;
 	public AudioClip add_apple;
 	public AudioClip gift_show;
+	/// <summary>
+	/// Optional. Left empty, play_success stays silent.
+	/// </summary>
+	public AudioClip game_success;
 	
 	public AudioClip t1;
 	public AudioClip t2;
@@ -33,6 +38,17 @@
 	/// </summary>
 	public static GameObject obj;
 
+	/// <summary>
+	/// Sound settings shared by every instance, so a copy that is about to be destroyed still
+	/// reports and changes the same values. volume stays below zero until it is loaded or set,
+	/// and until then the AudioSource keeps its inspector volume.
+	/// </summary>
+	static bool muted;
+	static float volume = -1f;
+
+	const string muted_key = "gamesound_muted";
+	const string volume_key = "gamesound_volume";
+
 	public void play_knife_hit ()
 	{
 		// Each play method looks up the AudioSource on every call. PlayOneShot lets sounds overlap
@@ -66,10 +82,14 @@
 	}
 
 	/// <summary>
-	/// play_success and stop have empty bodies, so calling them has no effect.
+	/// Plays game_success when a clip has been assigned; otherwise does nothing.
 	/// </summary>
 	public void play_success ()
 	{
+		if (game_success == null) {
+			return;
+		}
+		GetComponent<AudioSource>().PlayOneShot (game_success);
 	}
 
 	public void play_time ()
@@ -89,6 +109,8 @@
 
 	public void stop ()
 	{
+		// Cuts off every clip still sounding, one-shots included, on the surviving instance.
+		main_source ().Stop ();
 	}
 
 	void Start ()
@@ -96,6 +118,8 @@
 
 		// A copy made by loading the menu again goes away; the first one stays.
 		if (obj != null) {
+			// Anything played on this copy before it is gone still honours the player's mute.
+			GetComponent<AudioSource>().mute = muted;
 			Destroy (gameObject);
 			return;
 		}
@@ -103,6 +127,13 @@
 		obj = gameObject;
 		// Keeps this object, and with it the AudioSource and clips, through scene changes.
 		DontDestroyOnLoad (gameObject);
+
+		// Restores the player's choice from the last session. Without a saved volume the value
+		// set on the AudioSource in the inspector is kept.
+		AudioSource source = GetComponent<AudioSource>();
+		muted = PlayerPrefs.GetInt (muted_key, 0) == 1;
+		volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (volume_key, source.volume));
+		apply_settings ();
 	}
 
 	void Update ()
@@ -144,4 +175,63 @@
 	public void play_gift_show(){
 		GetComponent<AudioSource>().PlayOneShot (gift_show);
 	}
+
+	/// <summary>
+	/// Switches all game sound off or on and remembers the choice. Can be wired to a UI Toggle.
+	/// </summary>
+	public void set_muted (bool value)
+	{
+		muted = value;
+		PlayerPrefs.SetInt (muted_key, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		apply_settings ();
+	}
+
+	public void toggle_mute ()
+	{
+		set_muted (!muted);
+	}
+
+	public bool is_muted ()
+	{
+		return muted;
+	}
+
+	/// <summary>
+	/// Sets the volume from 0 to 1 and remembers it. Can be wired to a UI Slider.
+	/// </summary>
+	public void set_volume (float value)
+	{
+		volume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (volume_key, volume);
+		PlayerPrefs.Save ();
+		apply_settings ();
+	}
+
+	public float get_volume ()
+	{
+		if (volume < 0f) {
+			return main_source ().volume;
+		}
+		return volume;
+	}
+
+	// The copy that survives scene loads owns the AudioSource heard over time, so settings and
+	// stop go there. Before any Start has run there is no such copy yet and this object is used.
+	AudioSource main_source ()
+	{
+		if (obj != null) {
+			return obj.GetComponent<AudioSource>();
+		}
+		return GetComponent<AudioSource>();
+	}
+
+	void apply_settings ()
+	{
+		AudioSource source = main_source ();
+		source.mute = muted;
+		if (volume >= 0f) {
+			source.volume = volume;
+		}
+	}
 }
